When network setup fails, the returned `Error` often hides the cause. `ConfigureNamespaceReservation` uses one sentence for a command prompt that never starts, a timeout and a failed command, and it can return `Error.Ok` although the URL reservation or the outbound firewall rule failed. `CreatePortMap` drops the UPnP error and reports only the NAT-PMP one.

Configuration should stop at the first step that fails, other than the initial delete, and return a failure naming that step and the port. A failed port mapping should report both protocols' reasons in readable words. Success and the administrator message stay as they are.

Both methods return an `Error` whose text is probably all that a user gets to see, so its accuracy matters more than usual. Two things go wrong today. `ConfigureNamespaceReservation` sometimes reports success when part of its work failed, and when it does report a failure it cannot say which part was responsible. `CreatePortMap` returns a real error, but it is often the less useful of the two that occurred.

The false success comes from how `command` is built. The delete, the URL reservation and the two firewall rules are joined with a single `&`, which runs every command regardless of the previous result. The exit code of cmd.exe is then the exit code of the last command, which is the inbound firewall rule. The check on `process.ExitCode` therefore says nothing about the reservation, although the reservation is the main purpose of the method.

Take port 8080, and suppose that `commandAddAcl` exits with 1 while both firewall commands exit with 0. Under the present lines the process exit code is 0, so the method returns `Error.Ok` and the server probably fails later, when it tries to listen. Under the new lines cmd.exe leaves with code 101, and the caller gets "The network configuration for port 8080 failed: the URL reservation could not be added."

The simplest repair is to replace the later separators with `&&`. That makes the exit code truthful, but netsh probably returns the same value, 1, for most failures, so the message still could not name the step. Following each add with `||exit` and a code of its own solves both problems. In cmd.exe `&` binds more loosely than `||`, so each `||exit` belongs only to the command directly before it. The delete keeps its plain `&`, because it is expected to fail when the port was never reserved.

Another option is to start a separate process for each netsh command and read each exit code in C#. That gives the same information, but it needs several process starts and a decision on how to divide the 30 seconds between them. Keeping one command line leaves the `ProcessStartInfo` setup and the overall wait as they are, so I prefer the exit codes.

There is one consequence to accept knowingly. After a failed reservation the firewall rules are no longer attempted, and after a failed outbound rule the inbound rule is no longer attempted. I think this is right, since opening the firewall for a server that cannot listen is of little use, and the caller now hears about the failure and can run the configuration again. When every add succeeds, the same four commands run in the same order and the exit code is still 0.

The condition after `Process.Start` also merges three different situations: a null process, a wait that exceeds 30 seconds, and a non-zero exit code. They call for different reactions, so each gets its own return. The timeout text says that the commands may still be running, because `WaitForExit` only stops waiting and does not end the process. I do not kill the process there, since interrupting netsh halfway would be a new behaviour that nobody needs for a clearer message.

An exit code other than 101, 102 or 103 should not normally occur, but cmd.exe itself could return one. For that case the description falls back to printing the number, so an exit code of 5 gives "the commands ended with exit code 5." The surrounding catch keeps the exception's message and puts the port and the failed operation in front of it. A bare system message without that context is hard to place once it reaches a user interface.

In `CreatePortMap`, the bare `catch` around the UPnP attempt discards the exception before NAT-PMP is tried, and the final catch returns only the second message. Suppose that a router refuses port 8080 over UPnP and does not support NAT-PMP at all. The present code passes on only the message of the NAT-PMP exception, which suggests that no router was found, while the refusal that explains the problem is lost. With the new lines the text starts with "Port 8080 could not be forwarded.", then gives the UPnP refusal, and then says that NAT-PMP found no router supporting it.

Joining the two raw messages would be a smaller change, but the library's exception for a missing device probably carries little more than its type name, and a cancellation message does not mention a router either. I therefore translate the cases that matter, namely no device found, no answer in time and a refused mapping, and keep `e.Message` for the refusal and for anything unexpected. The fallback itself does not change: any UPnP failure still leads to the NAT-PMP attempt, and if that attempt succeeds the result is still `Error.Ok`.

Both public signatures stay the same, so existing calls keep compiling. What a caller can notice is different failure texts, and a failure where a partly failed configuration used to count as success. Any code that compares the old generic sentence literally would need a look; that still has to be checked, though matching on such a text is unlikely. The comments about the separator, the exit code and the reported error also have to change, because they would otherwise describe the old behaviour.

Tests should first pin down the two translations from an exit code or an exception to a text, since these need neither administrator rights nor a router. They would have to be reached through some internal access, as the helpers are private. The command line deserves a manual check on Windows: force the reservation to fail, for example with an invalid user name, and confirm that the process ends with 101. A second run on a port that was never reserved should confirm that the failing delete still does not prevent success.

@@ -26,11 +26,20 @@
 
 public static class NetworkHelper
 {
+    // Exit codes with which the configuration command line tells which of its steps failed.
+    private const int ReservationFailedExitCode = 101;
+    private const int OutboundRuleFailedExitCode = 102;
+    private const int InboundRuleFailedExitCode = 103;
+
     /// <summary>
     /// Configures the namespace reservation for the specified port.
+    /// This method must be run as administrator.
     /// </summary>
     /// <param name="port">The port to configure the namespace reservation for.</param>
-    /// <returns>This class must be run as administrator.</returns>
+    /// <returns>
+    /// <c>Error.Ok</c> when the reservation and both firewall rules were added; otherwise a failure
+    /// that names the first step that went wrong.
+    /// </returns>
     public static async Task<Error> ConfigureNamespaceReservation(int port)
     {
         // Process start and the 30-second wait block, so the work runs inside Task.Run, and any
@@ -56,9 +65,13 @@
                 // port, so each port gets its own pair of rules.
                 var commandFirewallIn = $"netsh advfirewall firewall add rule name=\"{AssemblyHelper.AssemblyTitle} Http Server firewall in {port}\" dir=in action=allow program=\"{AssemblyHelper.ExecutablePath}\"";
                 var commandFirewallOut = $"netsh advfirewall firewall add rule name=\"{AssemblyHelper.AssemblyTitle} Http Server firewall out {port}\" dir=out action=allow program=\"{AssemblyHelper.ExecutablePath}\"";
-                // The & separator runs each command whatever the previous exit code was, so a
-                // failed delete for a port never reserved does not stop the adds.
-                var command = $"/C \"{commandDeleteAcl}&{commandAddAcl}&{commandFirewallOut}&{commandFirewallIn}\"";
+                // The & after the delete ignores its exit code, so a failed delete for a port never
+                // reserved does not stop the adds. Each add is followed by ||exit, which binds
+                // tighter than &, so the first add that fails ends cmd.exe with its own exit code.
+                var command = $"/C \"{commandDeleteAcl}"
+                    + $"&{commandAddAcl}||exit {ReservationFailedExitCode}"
+                    + $"&{commandFirewallOut}||exit {OutboundRuleFailedExitCode}"
+                    + $"&{commandFirewallIn}||exit {InboundRuleFailedExitCode}\"";
 
                 // This code accomplishes the task for Http Server.
                 var info = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "cmd.exe"), command)
@@ -71,21 +84,38 @@
                     UseShellExecute = true,
                 };
 
-                // Error.Ok only when the commands end within 30 seconds with exit code 0, the exit
-                // code of the last command run.
+                // Error.Ok only when the commands end within 30 seconds with exit code 0, which
+                // means that every add succeeded.
                 using var process = Process.Start(info);
-                if (process == null || !process.WaitForExit(30_000) || process.ExitCode != 0)
-                    return Error.Fail("The network configuration failed or did not complete in time.");
+                if (process == null)
+                    return Error.Fail($"The network configuration for port {port} failed: the command prompt could not be started.");
+                // Giving up the wait does not end the commands.
+                if (!process.WaitForExit(30_000))
+                    return Error.Fail($"The network configuration for port {port} did not finish within 30 seconds and may still be running.");
+                if (process.ExitCode != 0)
+                    return Error.Fail($"The network configuration for port {port} failed: {DescribeConfigurationFailure(process.ExitCode)}");
                 return Error.Ok;
             }
-            catch (Exception e) { return Error.Fail(e.Message); }
+            catch (Exception e) { return Error.Fail($"The network configuration for port {port} failed: {e.Message}"); }
         });
 
         return output;
     }
 
     /// <summary>
-    /// Creates a port mapping.
+    /// Translates a non-zero exit code of the configuration command line into the step that failed.
+    /// </summary>
+    private static string DescribeConfigurationFailure(int exitCode) => exitCode switch
+    {
+        ReservationFailedExitCode => "the URL reservation could not be added.",
+        OutboundRuleFailedExitCode => "the outbound firewall rule could not be added.",
+        InboundRuleFailedExitCode => "the inbound firewall rule could not be added.",
+        _ => $"the commands ended with exit code {exitCode}.",
+    };
+
+    /// <summary>
+    /// Creates a port mapping. When neither UPnP nor NAT-PMP succeeds, the failure gives the reason
+    /// for each of them.
     /// </summary>
     public static async Task<Error> CreatePortMap(int port)
     {
@@ -109,10 +139,10 @@
             await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, "galneTra Port Forwarding"));
             return Error.Ok;
         }
-        catch
+        catch (Exception upnpError)
         {
             // Any UPnP failure, in discovery or in the mapping itself, retries the whole step over
-            // NAT-PMP, and only that second error is reported.
+            // NAT-PMP; the UPnP error is kept and reported too if that fails as well.
             try
             {
                 // Pass in the internalPort and externalPort values
@@ -124,9 +154,25 @@
                 await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, "galneTra Port Forwarding"));
                 return Error.Ok;
             }
-            catch (Exception e) { return Error.Fail(e.Message); }
-        }
-    }
+            catch (Exception pmpError)
+            {
+                var upnpFailure = DescribePortMapFailure("UPnP", upnpError);
+                var pmpFailure = DescribePortMapFailure("NAT-PMP", pmpError);
+                return Error.Fail($"Port {port} could not be forwarded. {upnpFailure} {pmpFailure}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes in one sentence why a port mapping over the given protocol failed.
+    /// </summary>
+    private static string DescribePortMapFailure(string protocol, Exception e) => e switch
+    {
+        NatDeviceNotFoundException => $"{protocol}: no router supporting it was found.",
+        OperationCanceledException or TimeoutException => $"{protocol}: the router did not answer in time.",
+        MappingException => $"{protocol}: the router refused the mapping ({e.Message}).",
+        _ => $"{protocol}: {e.Message}",
+    };
 
     /// <summary>
     /// Deletes a port mapping.
